When one of the network tests waits for something that never arrives, it does not say so. The frame-running helper gives up silently after its last frame. The banner test then dies on a null texture with a bare NullReferenceException. The wait for the held banner_9 request has no follow-up at all, so the timeout part can pass without the server ever having held that request. Every wait in the file should fail on the spot, with a message naming what it waited for. The held request should be shown to be the banner_9 image.

The Frames helper runs PlayerLoop.RunFrame up to 500 times, sleeping 2 ms each time, and stops early when its condition holds. If the condition never holds, it just returns. Its doc comment says the assertions that follow report a condition that never held. That is only true for some of the call sites, and even there the report says nothing about the wait itself.

Take the first wait in the banner test. If the image never arrives, Frames returns with texture still null, and the next line reads texture.width. The test then fails with a NullReferenceException pointing at a tuple, not at the download. The waits for again and missing are better off, since Assert.Same and Assert.IsType fail on null. Their messages still talk about types and references rather than a reply that never came.

The worst case is the wait for server.Requests.Count == 3. Nothing checks its outcome. If the banner_9 request never reaches the server, the test goes straight on to the 29 s frame and the 0.5 s frames. WebImageManager may well time the load out on its own, and Assert.IsType<TimeoutException> passes. The part of the test that claims Holding keeps the server from answering then proves nothing about the server. The same gap exists if a third request arrives but it is not banner_9. The count alone does not say which image was held.

The UID test already follows its wait with Assert.True(done), which is the right shape but repeats at every call site. The cause is the same everywhere: the helper knows whether its condition held and throws that knowledge away.

So the fix belongs in Frames itself. After the loop it checks the condition once more and asserts it, with a message built from a short description that each caller passes. I add the description as the first parameter and keep deltaTime as the optional last one. The one caller that passes 0.5f then reads naturally. The helper is private to the test class, so no other file depends on its signature.

The alternative the code suggests is an Assert.NotNull or Assert.True after each wait, like the one after done. That spreads the same check over six places and still leaves it to each author to remember. The description would also end up in six different assertion messages. Putting it in the helper makes a forgotten check impossible.

About the bounds: the loop condition is i < 500 && !until(). When the 500th frame runs, the loop exits without evaluating until() again. The final Assert.True(until(), ...) therefore also covers that last frame's effect, just as the following assertion did before. When the condition holds early, the loop exits on the !until() test and the final call returns true again. The conditions are plain reads of locals and of server.Requests.Count, so calling them once more has no side effect. The message reads "Waited 500 frames of 0.01 s for the banner_7 texture, but it never came." For the timeout wait it reads "Waited 500 frames of 0.5 s for the banner_9 timeout, but it never came." That gives whoever reads the failure the frame budget as well as the subject.

For the held request I also assert that server.Requests[2].Path is "images/banner_9.png". Today, a stray third request would satisfy the count and let the timeout checks run against a load the server was never holding. With the path pinned, the remaining lines (RunFrame(29f), RunFrame(0.01f), Assert.Null(late) and the final IsType) test what their comment says. I keep Assert.True(done) in the UID test even though Frames now covers it, because no existing check is dropped. The same goes for Assert.IsType on missing and late, which still pin the exception types.

Two example runs show the difference. If the image server returns nothing for banner_7, the current code runs 500 frames of 0.01 s and then throws NullReferenceException at texture.width. The new code fails inside Frames with the banner_7 message before the texture is touched. If the held banner_9 request never arrives and only two requests are recorded, the current code carries on, and late can still end up a TimeoutException, so the test passes. The new code fails with "Waited 500 frames of 0.01 s for the held banner_9 request to reach the server, but it never came."

Nothing else in the tests changes. The frame deltas, the 29 s jump and the order of loads stay as they are. The scene test does not use Frames and is untouched. The doc comment on Frames has to be rewritten, because it currently places the reporting in the assertions that follow.

@@ -41,16 +41,18 @@
 
 		/// <summary>
 		/// Runs frames until the condition holds, at most 500. The 2 ms sleep gives the server's
-		/// replies time to arrive, and the assertions that follow report a condition that never
-		/// held.
+		/// replies time to arrive. If the condition still does not hold after the last frame, the
+		/// test fails here, naming what it waited for, instead of going on with a null result or
+		/// without the request it needs.
 		/// </summary>
-		static void Frames(Func<bool> until, float deltaTime = 0.01f)
+		static void Frames(string what, Func<bool> until, float deltaTime = 0.01f)
 		{
 			for (var i = 0; i < 500 && !until(); i++)
 			{
 				PlayerLoop.RunFrame(deltaTime);
 				System.Threading.Thread.Sleep(2);
 			}
+			Assert.True(until(), $"Waited 500 frames of {deltaTime} s for {what}, but it never came.");
 		}
 
 		// A PNG's signature and IHDR chunk: enough for its size.
@@ -78,7 +80,7 @@
 				var holder = new GameObject("Banner");
 				Texture texture = null;
 				WebImageManager.LoadImage("banner_7", holder).Subscribe(t => texture = t);
-				Frames(() => texture != null);
+				Frames("the banner_7 texture", () => texture != null);
 				Assert.Equal((640, 200), (texture.width, texture.height));
 				Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "images", "banner_7.png")));
 
@@ -86,13 +88,13 @@
 				// The second load comes from the cache: the same texture, and still only one
 				// request reaches the server.
 				WebImageManager.LoadImage("banner_7", holder).Subscribe(t => again = t);
-				Frames(() => again != null);
+				Frames("the cached banner_7 texture", () => again != null);
 				Assert.Same(texture, again);
 				Assert.Equal(new[] { "images/banner_7.png" }, server.Requests.Select(r => r.Path));
 
 				Exception missing = null;
 				WebImageManager.LoadImage("banner_8", holder).Subscribe(_ => { }, e => missing = e);
-				Frames(() => missing != null);
+				Frames("the banner_8 failure", () => missing != null);
 				Assert.IsType<NotFoundException>(missing);
 
 				// Holding keeps the server from answering. After 29.01 s of frame time the load
@@ -100,11 +102,13 @@
 				server.Holding = true;
 				Exception late = null;
 				WebImageManager.LoadImage("banner_9", holder).Subscribe(_ => { }, e => late = e);
-				Frames(() => server.Requests.Count == 3);
+				Frames("the held banner_9 request to reach the server", () => server.Requests.Count == 3);
+				// The held request must be the one under test, not some other third request.
+				Assert.Equal("images/banner_9.png", server.Requests[2].Path);
 				PlayerLoop.RunFrame(29f);
 				PlayerLoop.RunFrame(0.01f);
 				Assert.Null(late);
-				Frames(() => late != null, 0.5f);
+				Frames("the banner_9 timeout", () => late != null, 0.5f);
 				Assert.IsType<TimeoutException>(late);
 				UnityEngine.Object.DestroyImmediate(holder);
 			}
@@ -152,7 +156,7 @@
 					request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 				var done = false;
 				HTTPRequestUtil.Send(request, 30f, null).Subscribe(_ => done = true);
-				Frames(() => done);
+				Frames("the regist/check reply", () => done);
 				Assert.True(done);
 				Assert.Equal(("regist/check", "t0", uid), (server.Requests[0].Path, server.Requests[0].Token, server.Requests[0].Uid));
 			}
